After the reading aid changes, right-anchored controls get their distance to the parent's right edge restored and scaled, but bottom-anchored controls get nothing like it. Buttons anchored to the bottom can end up off by a few pixels from where the layout wants them. Controls stretched between top and bottom, such as multiline text boxes and lists, can also stop short of, or overrun, their scaled bottom margin.

The bottom edge should be repaired the same way as the right edge. Controls anchored only to the bottom should move, and controls anchored to both top and bottom should stretch. The result should look as if the window had been designed at the new size.

Anpassen takes a snapshot called rechtsbuendig before scaling. It holds every anchored control that has the Right flag and whose parent is neither a FlowLayoutPanel nor a TableLayoutPanel. For each, it stores the parent's ClientSize.Width minus the control's Right. Scaling then runs with every anchor temporarily set to Top|Left, and layout resumes. Afterwards a loop computes the expected right edge: the parent's width minus the stored distance times the ratio. It either widens the control (when it also has the Left flag) or moves it (when it is right-only). The bottom edge gets no equivalent treatment anywhere in these lines. A control anchored Bottom or Top|Bottom keeps whatever Top and Height form.Scale gave it.

The reason the right-edge repair exists at all applies to the bottom edge in the same way. During Scale, locations and sizes are rounded separately. A parent's client area does not necessarily come out as exactly the old client area times the ratio, because a window's frame and the scrolling case do not scale with the content. So the gap between a control and the parent's bottom edge after Scale is only approximately the scaled old gap.

For a typical dialog, that means the OK and Cancel buttons anchored Bottom|Right land in the right column but possibly at the wrong height. A multiline text box anchored Top|Bottom|Left|Right gets its width repaired but not its height. The next real resize by the user then works from that slightly wrong bottom margin, because anchoring preserves whatever distance it finds.

I want the bottom distance handled the same way as the right one, in the same pass, with the same rules. Bottom-only controls keep their height and move. Top|Bottom controls keep their Top and change their height. Controls with neither flag are not touched. The structure the code already suggests is to duplicate the rechtsbuendig list for the bottom edge. That would mean a second LINQ query, a second list and a second loop in Anpassen, both filtering the same anchors against the same parent types.

I prefer one snapshot per control carrying both distances. Each distance is nullable, so a control that is only right-anchored has no bottom distance, and the reverse. The restore step then handles both axes for one control together. Anpassen shrinks to two calls, one to collect and one to restore. The collecting and restoring move into their own region next to SammleVerankerungen, which already produces the list they read from.

The snapshot reads the same source as today: the list from SammleVerankerungen with the original anchor values. The filter stays the same. Controls without a parent, and controls inside layout panels, are skipped, because those panels place their children themselves. It adds the Bottom flag as a second reason to record a control. The right distance is still the parent's ClientSize.Width minus Right. The bottom distance is the parent's ClientSize.Height minus Bottom. Like today, the snapshot is taken after a scrolled form has been enlarged to its whole content, so both distances refer to the unclipped client area.

The restore step keeps the existing right-edge logic exactly. It computes the expected edge from the parent's current ClientSize, rounds the scaled distance with Math.Round, widens only when the new width is positive and different, and moves only when the position actually differs. The bottom-edge logic is the mirror image, with Top, Height and the Top flag. I read the parent's client size fresh in each branch, as the present loop does, rather than caching it per control. A parent that sizes itself around its children could otherwise be measured before the control changed.

Here is an example with a parent client area of 400×300 and a button anchored Bottom|Right with Right 380 and Bottom 270. The snapshot stores 20 and 30. At ratio 1.5, the present code sets the right edge to the parent's new width minus 30 and stops. If Scale leaves the button's Bottom at 406 in a parent of height 450, it stays there, 44 pixels from the edge instead of 45. With the new step, the expected bottom is 450 − 45 = 405, and Top is reduced by one so that Bottom is 405. The horizontal result is unchanged.

A second example is a multiline text box anchored on all four sides, with Top 40 and Bottom 260 in a parent of height 300, so its stored bottom distance is 40. At ratio 1.5 in a parent of height 450, the expected bottom is 450 − 60 = 390. The text box keeps its scaled Top and gets Height 390 minus that Top. Before, only its width was corrected.

List boxes need a thought, because SetzeListenhoehen sets every recorded, undocked list box to its stored 100 % height times the factor inside the try block. The edge repair runs later, after ResumeLayout. So for a list anchored Top|Bottom, the repair overrides that height and the anchoring wins. That is what the window would do on its own next resize anyway. MerkeListenhoehen has already switched IntegralHeight off, so the new height is not rounded to whole items. Bottom-only lists just move and keep the height from the stored base. I note this at the comment in MerkeListenhoehen, so the stored value is not mistaken for the final height of stretched lists.

The order after scaling matters in two places. RichteZeilenAus runs after the edge repair and may nudge a control's Top by up to 4 pixels. A row of bottom-anchored buttons with different heights therefore still ends centred on its tallest member, even if the repair placed them one at a time. The row alignment can thus shift a bottom-only control's bottom gap by a pixel, and I accept that because rows are the more visible defect. The form.Size restore for scrolled windows comes afterwards. By then the anchors are back, so right- and bottom-anchored controls follow that resize through normal anchoring. I state both facts in the comments there, since the existing comments only speak of the right edge and of rounding.

Some edge cases need handling. A single-line TextBox or a ComboBox anchored Top|Bottom usually has a fixed height, so setting Height has no effect. The check against the current Height keeps that from doing anything beyond one ignored assignment. A bottom distance can be negative when a control hangs below its parent's client area. The scaled negative distance then gives an expected bottom beyond the edge, which matches today's right-edge handling of negative widths. The requirement that the new height stay positive guards against collapsing a stretched control, exactly as the width branch does. Docked controls never reach the list, because SammleVerankerungen skips them.

Nothing public changes. Faktor, Mass, Anmelden, Anpassen and AufklapplistenAnpassen keep their signatures and results. Callers that scale their own panel widths through Mass are unaffected. The file header also names the snapshot, so I update it to mention bottom-edge distances.

A test should build a form with a button anchored Bottom|Right and a multiline text box anchored on all sides. It should register the form and show it, then raise the reading aid factor from 1 to 1.5, probably through the Lesehilfe setting the existing tests already use. It should assert that the parent's ClientSize.Height minus the button's Bottom equals the old bottom gap times 1.5, rounded, and likewise for the right gap. It should also check that the text box's Bottom sits at the scaled distance while its Top is unchanged from what Scale produced. A second case should go from 1.5 back to 1 and check that the gaps return to their original values within a pixel.

@@ -4,8 +4,9 @@
  * and scroll areas. Anmelden hooks a form's Load and, once per process, the Lesehilfe.Geaendert
  * event; both routes end in Anpassen, which runs the other methods in a fixed order. Per-form,
  * per-list-box and per-ComboBox state lives in ConditionalWeakTable instances, so closed controls
- * are not kept alive by it. Anpassen first snapshots anchors, right-edge distances, table sizes,
- * list heights, aligned rows and fonts, then scales, then repairs the layout from those snapshots.
+ * are not kept alive by it. Anpassen first snapshots anchors, right- and bottom-edge distances,
+ * table sizes, list heights, aligned rows and fonts, then scales, then repairs the layout from
+ * those snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -149,15 +150,10 @@
 
             var verankerungen = new System.Collections.Generic.List<KeyValuePair<Control, AnchorStyles>>();
             SammleVerankerungen(form, verankerungen);
-            // For right-anchored controls outside layout panels, stores the distance from the
-            // parent's right inner edge: parent width 400 and Right 380 give 20.
-            var rechtsbuendig = verankerungen
-                .Where(v => v.Key.Parent != null
-                            && !(v.Key.Parent is FlowLayoutPanel)
-                            && !(v.Key.Parent is TableLayoutPanel)
-                            && (v.Value & AnchorStyles.Right) == AnchorStyles.Right)
-                .Select(v => new KeyValuePair<Control, int>(v.Key, v.Key.Parent.ClientSize.Width - v.Key.Right))
-                .ToList();
+            // For right- or bottom-anchored controls outside layout panels, stores the distances
+            // from the parent's right and bottom inner edges: parent width 400 and Right 380 give
+            // 20, parent height 300 and Bottom 270 give 30.
+            var kanten = SammleKanten(verankerungen);
 
             var tabellen = new System.Collections.Generic.List<KeyValuePair<TableLayoutPanel, float[]>>();
             SammleTabellen(form, tabellen);
@@ -201,31 +197,17 @@
                 form.ResumeLayout(true);
             }
 
-            // Restores the scaled right-edge distance: with 20, ratio 1.5 and parent width 600,
-            // the right edge must be at 600 − 30 = 570.
-            foreach (var feld in rechtsbuendig)
-            {
-                var erwartet = feld.Key.Parent.ClientSize.Width
-                               - (int)Math.Round(feld.Value * verhaeltnis);
-
-                // Left and right anchored controls stretch, so their width changes; right-only
-                // controls keep their width and move.
-                if ((feld.Key.Anchor & AnchorStyles.Left) == AnchorStyles.Left)
-                {
-                    var neuBreite = erwartet - feld.Key.Left;
-                    if (neuBreite > 0 && neuBreite != feld.Key.Width)
-                        feld.Key.Width = neuBreite;
-                }
-                else if (erwartet - feld.Key.Width != feld.Key.Left)
-                {
-                    feld.Key.Left = erwartet - feld.Key.Width;
-                }
-            }
+            // Restores the scaled right- and bottom-edge distances; this runs after ResumeLayout,
+            // when the parents have their scaled client sizes and the anchors are back.
+            StelleKantenHer(kanten, verhaeltnis);
 
             // Rounding during Scale can shift controls of one row by a pixel or two;
-            // RichteZeilenAus centres them again.
+            // RichteZeilenAus centres them again. It runs after the edge repair, so a row of
+            // bottom-anchored controls that the repair moved one by one ends up centred again.
             RichteZeilenAus(zeilen);
 
+            // The anchors are restored by now, so right- and bottom-anchored controls follow this
+            // resize as they would follow one by the user.
             // Old window border plus scaled old client: border 16×39, client 300×200, ratio 1.25
             // give 391×289.
             if (altSichtbar.HasValue)
@@ -602,6 +584,10 @@
             }
         }
 
+        /// <summary>
+        /// Collects every undocked control not anchored top-left, in tree order; SammleKanten takes
+        /// the right- and bottom-anchored ones from this list.
+        /// </summary>
         private static void SammleVerankerungen(Control eltern, System.Collections.Generic.List<KeyValuePair<Control, AnchorStyles>> liste)
         {
             foreach (Control kind in eltern.Controls)
@@ -610,6 +596,113 @@
                     liste.Add(new KeyValuePair<Control, AnchorStyles>(kind, kind.Anchor));
 
                 SammleVerankerungen(kind, liste);
+            }
+        }
+        #endregion
+
+        #region Kanten
+        /// <summary>
+        /// Der Abstand eines verankerten Elements zum rechten und unteren Rand seines Elternteils.
+        /// </summary>
+        private sealed class Kante
+        {
+            public Control Element;
+
+            /// <summary>
+            /// Distance to the parent's right inner edge, or null without a Right anchor.
+            /// </summary>
+            public int? Rechts;
+
+            /// <summary>
+            /// Distance to the parent's bottom inner edge, or null without a Bottom anchor.
+            /// </summary>
+            public int? Unten;
+        }
+
+        /// <summary>
+        /// Takes the right and bottom distances of every right- or bottom-anchored control whose
+        /// parent is not a layout panel; controls anchored to neither edge are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<Kante> SammleKanten(
+            System.Collections.Generic.List<KeyValuePair<Control, AnchorStyles>> verankerungen)
+        {
+            var kanten = new System.Collections.Generic.List<Kante>();
+            foreach (var v in verankerungen)
+            {
+                // Layout panels position their children themselves.
+                var eltern = v.Key.Parent;
+                if (eltern == null || eltern is FlowLayoutPanel || eltern is TableLayoutPanel)
+                    continue;
+
+                var rechts = (v.Value & AnchorStyles.Right) == AnchorStyles.Right;
+                var unten = (v.Value & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+                if (!rechts && !unten)
+                    continue;
+
+                var innen = eltern.ClientSize;
+                kanten.Add(new Kante
+                {
+                    Element = v.Key,
+                    Rechts = rechts ? innen.Width - v.Key.Right : (int?)null,
+                    Unten = unten ? innen.Height - v.Key.Bottom : (int?)null,
+                });
+            }
+
+            return kanten;
+        }
+
+        /// <summary>
+        /// Setzt die gemerkten Abstände, mit dem Verhältnis skaliert, wieder her.
+        /// </summary>
+        private static void StelleKantenHer(System.Collections.Generic.List<Kante> kanten, float verhaeltnis)
+        {
+            foreach (var kante in kanten)
+            {
+                var element = kante.Element;
+                var anker = element.Anchor;
+
+                // With 20, ratio 1.5 and parent width 600, the right edge must be at
+                // 600 − 30 = 570.
+                if (kante.Rechts.HasValue)
+                {
+                    var erwartet = element.Parent.ClientSize.Width
+                                   - (int)Math.Round(kante.Rechts.Value * verhaeltnis);
+
+                    // Left and right anchored controls stretch, so their width changes; right-only
+                    // controls keep their width and move.
+                    if ((anker & AnchorStyles.Left) == AnchorStyles.Left)
+                    {
+                        var neuBreite = erwartet - element.Left;
+                        if (neuBreite > 0 && neuBreite != element.Width)
+                            element.Width = neuBreite;
+                    }
+                    else if (erwartet - element.Width != element.Left)
+                    {
+                        element.Left = erwartet - element.Width;
+                    }
+                }
+
+                // With 30, ratio 1.5 and parent height 450, the bottom edge must be at
+                // 450 − 45 = 405.
+                if (kante.Unten.HasValue)
+                {
+                    var erwartet = element.Parent.ClientSize.Height
+                                   - (int)Math.Round(kante.Unten.Value * verhaeltnis);
+
+                    // Top and bottom anchored controls stretch, so their height changes;
+                    // bottom-only controls keep their height and move. Controls with a fixed
+                    // height, such as single-line text boxes, simply keep it.
+                    if ((anker & AnchorStyles.Top) == AnchorStyles.Top)
+                    {
+                        var neuHoehe = erwartet - element.Top;
+                        if (neuHoehe > 0 && neuHoehe != element.Height)
+                            element.Height = neuHoehe;
+                    }
+                    else if (erwartet - element.Height != element.Top)
+                    {
+                        element.Top = erwartet - element.Height;
+                    }
+                }
             }
         }
         #endregion
@@ -664,7 +757,9 @@
         {
             foreach (Control kind in eltern.Controls)
             {
-                // Docked lists take their height from the dock and are not recorded.
+                // Docked lists take their height from the dock and are not recorded. Lists
+                // anchored top and bottom are recorded, but the bottom-edge repair in Anpassen
+                // stretches them afterwards, so their anchoring decides the final height.
                 if (kind is ListBox liste && liste.Dock == DockStyle.None)
                 {
                     // Example: height 120 at old factor 1.5 is stored as 80; a later factor of
